The bottom bar loses track of its own state. If the controller opens the bar and the user then clicks to hide it, that click plays the opening animation again, and only the next one hides it. The reverse happens after the controller closes it. Each play/pause toggle also decides whether its track is running from whether its pause icon is visible on screen. The bar should know whether it is shown and which track is running, so a click always does the opposite of what is there. Play, pause and clear should otherwise behave as today.

The bar has two pieces of state, and neither is held properly. Whether it is shown is inferred from iss, a count of calls to click: odd means show, even means hide. Which track is running is inferred from the scene, by asking whether pauseOne or pauseTwo is active in the hierarchy. There are also two booleans, isPlayOne and isPlayTwo, which Start sets to true and the click handlers never consult.

The counter is the part that visibly goes wrong. Open and Close play the same two animation states as click, but neither touches iss. The controller calls both of them on its YanShiUI field, so the count and the bar can part company in ordinary use. Parity only describes the bar if click is the only way it ever changes, and it is not.

Take a fresh bar where the controller calls Open and the user then calls click once. Today iss goes from 0 to 1, the odd branch runs, and "DiBianStart" is played on a bar that is already shown; it takes a second click, with iss at 2, to reach "Disable". With a remembered shown flag, Open sets it to true, the click flips it to false, and "Disable" plays straight away.

The opposite order fails the same way. One click shows the bar with iss at 1, the controller then calls Close, and the next click takes iss to 2 and plays "Disable" on a bar that is already hidden. Under the new lines Close leaves isOpen false, so that click flips it to true and plays "DiBianStart". Two clicks with no controller call in between still give "DiBianStart" and then "Disable", which is what click promises now.

I could keep the counter and have Open force it to 1 and Close to 0. That would work, but it would leave a number called iss posing as a boolean, with every reader having to decode the parity. A plain isOpen says what it means, and the branch in click becomes a simple if and else. The flag starts false because the counter starts at 0 and the first click has always been the one that shows the bar.

I want isOpen to change even when there is no Animator. click already increments iss before it checks m_Ani, so the alternation does not depend on an animator being found, and the printed line reports it either way. Setting the flag ahead of the guard in Open and Close follows the same rule. The printed text keeps its form: the first click on a fresh bar still prints True--False and the second False--True.

The toggles have a quieter version of the same fault. Each handler asks activeInHierarchy on its pause icon, and that is true only if the icon and everything above it is active. An icon switched on under a parent that is switched off reads as false, so the handler would take a running track for a stopped one. A pointer click cannot normally land on a button in that condition, but invoking onClick from code can, and in any case an icon should display the state rather than be the state.

Since starting one track always resets the other toggle, there are only three situations: track one running, track two running, or neither. One integer, runningTrack, covers exactly those, with 0 for neither. Reviving isPlayOne and isPlayTwo would permit a fourth combination that must never occur and would need the two kept in step by hand, so I prefer to drop them.

With that value in place the two handlers become the same decision with a different track number. I put it in one Toggle method that pauses when the clicked track is the running one and starts the clicked track otherwise. A second method, ShowRunning, records the track and sets all four icons from it, so the recorded value and the picture change together. ClearDate then becomes a call to ShowRunning with 0, which gives the same four icon settings it makes now and also forgets the running track. That last part is essential: if ClearDate only reset the icons, the next click on the track that had been running would call Pause instead of starting it.

Take track one running and a click on the second button. Today pauseTwo is inactive, so the handler shows pauseTwo, calls Play2 and then puts toggle one back to its play icon. Under the new lines runningTrack is 1, which is not 2, so it becomes 2, the icons become playOne on, pauseOne off, playTwo off and pauseTwo on, and Play2 is called. Clicking the same button again finds 2 equal to 2, returns both toggles to play icons and calls Pause. The controller receives the same calls in both versions.

One ordering detail does shift. Today the other toggle is reset after Play1 or Play2 returns, and in the new form all the icons are settled before the controller is called. The clicked toggle already changes before the call, so the controller sees that part as before. If Play1 or Play2 were to call ClearDate on its way, both versions would end with two play icons, and the new one would also end with runningTrack at 0. I think it is unlikely that either depends on the other toggle's icon mid-call, but that should be checked in the controller.

The starting value needs care, because the icons are scene objects and a scene can be saved with a pause icon already active. Today the first click on such a toggle pauses. Starting blindly from 0 would turn that into a play, so Start reads the icons once to seed runningTrack. I use activeSelf there, not activeInHierarchy, so that a panel which happens to be hidden at startup does not distort the answer. A scene saved with both pause icons on is read as track one running, which is the only sensible reading when the controller runs one track at a time.

Nothing that other code touches has to move. The public fields for icons, buttons and mybase keep their names, as do click, Open, Close and ClearDate. The fields that go away are private and carry no serialization attribute, so saved scenes hold nothing for them. The only difference a caller should notice in normal use is the one being asked for: click after Open now hides, and click after Close now shows.

Tests should pin the mixed sequences first: Open then click must play "Disable", click then Close then click must end on "DiBianStart", and two bare clicks must still show and then hide. For the toggles I would check all four icons after starting one, switching to two and pausing two, together with the controller calls. The case most worth having is start one, ClearDate, click one again, expecting Play1 and a pause icon, since it fails at once if the recorded track ever drifts from the icons.

@@ -3,7 +3,8 @@
  * mybase, and shows or hides the bar through the Animator found from this object upward. Each
  * toggle shows either its play icon or its pause icon. Starting one track resets the other toggle
  * to its play icon, so at most one shows pause. ClearDate puts both back to play icons; the
- * controller calls it when a demo is stopped.
+ * controller calls it when a demo is stopped. click, Open and Close share one shown/hidden state,
+ * so click always does the opposite of whatever happened to the bar last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
     Animator m_Ani;
     public Button m_PlayOne;
     public Button m_PlayTwo;
-    bool isPlayOne;
-    bool isPlayTwo;
+    // Track whose toggle shows its pause icon: 1 or 2, or 0 when neither is running.
+    int runningTrack;
     public Ass_TongShiDeXiangDuiXing_CtrBase mybase;
     void Awake()
     {
@@ -30,70 +31,66 @@
     // Start is called before the first frame update
     void Start()
     {
-        isPlayOne = true;
-        isPlayTwo = true;
+        // The scene may be saved with a pause icon already switched on.
+        runningTrack = pauseOne.activeSelf ? 1 : pauseTwo.activeSelf ? 2 : 0;
         iniBtn();
 
     }
 
     void iniBtn()
     {
-        m_PlayOne.onClick.AddListener(() =>
+        m_PlayOne.onClick.AddListener(() => Toggle(1));
+        m_PlayTwo.onClick.AddListener(() => Toggle(2));
+    }
+
+    // A click on the running track pauses it. Any other click starts the clicked track and resets
+    // the other toggle, because the controller runs only one track at a time.
+    void Toggle(int track)
+    {
+        if (runningTrack == track)
         {
-            // A visible pause icon means track one is running, so this click pauses it. Otherwise
-            // the click starts Play1 and resets toggle two, because the controller runs only one
-            // track at a time.
-            if (pauseOne.activeInHierarchy)
+            ShowRunning(0);
+            mybase.Pause();
+        }
+        else
+        {
+            ShowRunning(track);
+            if (track == 1)
             {
-                playOne.SetActive(true);
-                pauseOne.SetActive(false);
-                mybase.Pause();
-
+                mybase.Play1();
             }
             else
             {
-                playOne.SetActive(false);
-                pauseOne.SetActive(true);
-                mybase.Play1();
-                playTwo.SetActive(true);
-                pauseTwo.SetActive(false);
+                mybase.Play2();
             }
-        });
+        }
+    }
 
-        m_PlayTwo.onClick.AddListener(() =>
-        {
-            if (pauseTwo.activeInHierarchy)
-            {
-                playTwo.SetActive(true);
-                pauseTwo.SetActive(false);
-                mybase.Pause();
-            }
-            else
-            {
-                playTwo.SetActive(false);
-                pauseTwo.SetActive(true);
-                mybase.Play2();
-                playOne.SetActive(true);
-                pauseOne.SetActive(false);
-            }
-        });
+    // Records the running track (0 for none) and sets all four icons to match it.
+    void ShowRunning(int track)
+    {
+        runningTrack = track;
+        playOne.SetActive(track != 1);
+        pauseOne.SetActive(track == 1);
+        playTwo.SetActive(track != 2);
+        pauseTwo.SetActive(track == 2);
     }
     /// <summary>
-    /// Click counter for click: odd counts show the bar, even counts hide it. The first click gives
-    /// iss=1 and plays "DiBianStart"; the second gives iss=2 and plays "Disable".
+    /// Whether the bar is shown, as last set by click, Open or Close. It counts as hidden at first,
+    /// so a first click plays "DiBianStart" and a second plays "Disable".
     /// </summary>
-    int iss;
+    bool isOpen;
     public void click()
     {
-        iss++;
-        if (iss % 2 == 1)
+        isOpen = !isOpen;
+        if (isOpen)
         {
             if (m_Ani)
             {
                 m_Ani.Play("DiBianStart");
             }
         }
-        else if (iss % 2 == 0)
+        else
         {
             if (m_Ani)
             {
@@ -101,10 +98,11 @@
 
             }
         }
-        print((iss % 2 == 1) + "--" + (iss % 2 == 0));
+        print(isOpen + "--" + !isOpen);
     }
     public void Open()
     {
+        isOpen = true;
         if (m_Ani)
         {
             m_Ani.Play("DiBianStart");
@@ -113,6 +111,7 @@
 
     public void Close()
     {
+        isOpen = false;
         if (m_Ani)
         {
             m_Ani.Play("Disable");
@@ -121,9 +120,6 @@
 
     public void ClearDate()
     {
-        playTwo.SetActive(true);
-        pauseTwo.SetActive(false);
-        playOne.SetActive(true);
-        pauseOne.SetActive(false);
+        ShowRunning(0);
     }
 }
